Journal templates for the hot spot and screening checks can only receive the start and end of the fatigue window. Anyone who needs the window length, the simulation length or the time step types it in by hand, and it goes stale when the load case changes. A misspelled fatigue placeholder is copied silently into the finished journal. Templates should also accept #FATIGUEDURATION#, #SIMULATIONLENGTH# and #TIMESTEP#. Any other #FATIGUE...# name, including one in the wrong case, should stop the preparation with an error giving the name, its line and the supported placeholders. Existing valid templates must produce the same journal.

CreateJnlFile reads a journal template, works out the fatigue window for the load case and substitutes two names, #FATIGUESTART# and #FATIGUEEND#. Everything else in the text goes through untouched. That is enough for a journal that only states where the window begins and ends, but it gives the author no way to refer to any other timing value of the run.

The values that are missing are close at hand. The method already asks the load case for its simulation length in order to take the longer of that and the fatigue stop time, and then discards it. The window length is the difference of two numbers that are already computed. The time step belongs to the project settings reached through the load case's model. A template author who needs one of these has to write a literal number, and that number is right only until somebody changes the load case.

The second weakness is in how the substitution fails. string.Replace does nothing when the name is absent, so a template that says #FATIGUESTOP# where it means #FATIGUEEND# raises no complaint. The literal token ends up in the generated journal and the mistake only has a chance to surface once the external program reads it, probably with a message that says nothing about templates. More placeholder names make such slips more likely, so I want both halves handled together.

I take the substitution out of CreateJnlFile and give it a method of its own, ReplaceJournalPlaceholders, with the names held as constants. CreateJnlFile then reads the text, expands it, checks it and goes on to write it. The signature stays as it is, which matters because both the fatigue task and the postprocessing task call it with the command file path of a check. The hot spot and screening journals therefore gain the same names without any change in those tasks.

The two existing names have to give the same text as before. I keep the order, start first and end second, keep the ordinal Replace, and keep the calculation with the same three inputs. With an offset of 60 and a calculated end of 660, a line reading "WINDOW #FATIGUESTART# #FATIGUEEND#" becomes "WINDOW 60 660" under the present lines and under the new ones. Invariant culture still applies, so 12.5 never turns into 12,5.

For the new names I take the same load case. A line reading "LENGTH #FATIGUEDURATION# OF #SIMULATIONLENGTH#" with a simulation length of 600 is copied verbatim today, tokens included. With the new lines it becomes "LENGTH 600 OF 600". The simulation length is the plain value from the load case and not the longer of that and the stop time. If the stop time is 800 and the simulation length is 600, the placeholder says 600, because that is what its name promises.

The duration needs one precaution. Subtracting two doubles can leave noise: a window from 0.1 to 0.3 gives 0.19999999999999998, which is an ugly thing to put in a journal somebody may read. I round the difference to six decimals, so that case prints 0.2. I do not round the start or the end, since that could alter journals that are produced today.

The time step is handled a little differently. Reading it means going through loadcase.Model.ProjectSettings, which this method does not touch at present. If I read it for every template, a load case without a populated model would begin to fail even when its template only uses the start and end. So I look it up only when #TIMESTEP# occurs in the text. I format it with Convert.ToString and the invariant culture, which gives the same decimal form as the other values.

I considered making the window calculation equally lazy and decided against it. Today the calculation runs for every template, even one without any placeholder, and an invalid window may well raise an error there; what the calculator does with such input still has to be checked. Skipping the call would quietly remove that error for some journals, so the window stays calculated up front.

For the misspelled names the question is how wide to cast the net. Rejecting every leftover word between two hash signs would be simple, but a journal may have its own reasons to contain such text, and I would break files that work now. The fatigue names are already reserved by the two tokens in use, so I limit the check to a hash, FATIGUE, at least one more letter, digit or underscore, and a closing hash. A bare #FATIGUE# passes, and so does a misspelling like #TIMESTP#. The cost is that a decorative heading such as #FATIGUEANALYSIS# now fails and has to be reworded, and the same holds for an unknown name in a journal comment.

The check ignores case although the substitution does not. #FatigueStart# is not replaced today and is left in the output, so it is the same kind of silent failure. I could accept any casing instead, but then two spellings would be legal for one name, and I prefer one spelling and an error that shows it. The pattern uses the invariant culture, so the letter I does not behave differently on a Turkish machine.

The check runs on the expanded text, so whatever still matches is unknown by definition and I need no second list of exceptions. Replacement values contain no line breaks, which means the line numbers are also those of the template. All offending names are gathered before the error is raised. A template with #FATIGUESTOP# on its first line yields an error that quotes the template name, says "#FATIGUESTOP# (line 1)" and then lists the five supported names, so an author with several mistakes can correct them in one go.

I throw an InvalidDataException from inside the existing try block. The catch there already hands any exception to LogAndThrowException along with the initial working directory and the display name, so the new failure travels the same road as an unreadable template and needs no handling of its own. It happens before the target journal is replaced, so an earlier copy from a previous run can remain in the working directory, just as it does today when the window calculation throws.

Tests should pin down the unchanged text for a template with only the two old names, including one whose load case has no model. They should cover each new name, the rounding with 0.1 and 0.3, and a decimal time step under a culture that uses a comma. For the error path I want one misspelling, one wrong casing, and two bad names on different lines that are both reported with the right numbers. A last case should show that #TIMESTP# and #FATIGUE# still pass through untouched. The comments on the class and on CreateJnlFile also need to describe the wider set of names.

@@ -6,12 +6,17 @@
  * helpers from their pre-execution step; the fatigue subclass validates first, then copies the
  * structure file, then writes the JSON input and arguments. After the run, PostExecute records the
  * application's end time in the working directory.
+ *
+ * Journal templates may use the placeholders listed in JournalPlaceholders. Other names of the
+ * form #FATIGUE...# are reserved and stop the preparation, so a misspelling never reaches Sesam Core.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using MELVENIX.Sesam.Core.Messages;
 using MELVENIX.Sesam.Wind.DamageResults;
@@ -45,6 +50,32 @@
         protected FatigueAnalysisSpecification fatigueAnalysisSpecification;
         protected FatigueExecutionOptions fatigueExecutionOptions;
 
+        // Placeholders a journal template may contain. They are matched exactly, including case.
+        private const string FatigueStartPlaceholder = "#FATIGUESTART#";
+        private const string FatigueEndPlaceholder = "#FATIGUEEND#";
+        private const string FatigueDurationPlaceholder = "#FATIGUEDURATION#";
+        private const string SimulationLengthPlaceholder = "#SIMULATIONLENGTH#";
+        private const string TimeStepPlaceholder = "#TIMESTEP#";
+
+        /// <summary>
+        /// All supported placeholders, listed in the error for an unknown one.
+        /// </summary>
+        private static readonly string[] JournalPlaceholders =
+        {
+            FatigueStartPlaceholder,
+            FatigueEndPlaceholder,
+            FatigueDurationPlaceholder,
+            SimulationLengthPlaceholder,
+            TimeStepPlaceholder
+        };
+
+        /// <summary>
+        /// Matches the reserved #FATIGUE...# names in any casing, so that a wrongly cased
+        /// placeholder is found as well as a misspelled one.
+        /// </summary>
+        private static readonly Regex FatiguePlaceholderPattern =
+            new Regex("#FATIGUE[A-Z0-9_]+#", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Application names the tool for version lookups and logs, and DefaultExecutableName is
         /// the executable that gets started.
@@ -106,8 +137,10 @@
 
         /// <summary>
         /// Copies a journal template from the project directory to the same relative name under the
-        /// working directory, filling in the fatigue window. It returns the full target path, or
-        /// null when no template is given, so a check without a command file yields null.
+        /// working directory, filling in the fatigue window and the other timing placeholders. An
+        /// unknown #FATIGUE...# placeholder is logged and raised as an error. It returns the full
+        /// target path, or null when no template is given, so a check without a command file
+        /// yields null.
         /// </summary>
         protected string CreateJnlFile(SesamWindLoadcase loadcase, string inputJnlFile)
         {
@@ -122,19 +155,8 @@
             try
             {
                 string textReadText = File.ReadAllText(previouslyValidatedInputJnlFile);
-
-                // The time series spans the longer of the simulation and the fatigue stop time.
-                // For example, a simulation length of 600 and a stop time of 0 gives 600; a stop
-                // time of 800 gives 800.
-                double timeSeriesCalcLength = Math.Max(loadcase.GetSimulationLength(), loadcase.Combination.FatigueStopTime);
-                double fatigueStart = loadcase.Combination.OffsetTime;
-                double fatigueEnd = TimingsCalculator.GetFatigueEndValue(timeSeriesCalcLength,
-                    loadcase.Combination.OffsetTime, loadcase.Combination.FatigueStopTime);
-
-                // Invariant culture writes 12.5 rather than 12,5, so the placeholders get the same
-                // decimal form whatever the machine's locale.
-                textReadText = textReadText.Replace("#FATIGUESTART#", fatigueStart.ToString(CultureInfo.InvariantCulture));
-                textReadText = textReadText.Replace("#FATIGUEEND#", fatigueEnd.ToString(CultureInfo.InvariantCulture));
+                textReadText = ReplaceJournalPlaceholders(textReadText, loadcase);
+                EnsureNoUnknownFatiguePlaceholders(textReadText, inputJnlFile);
 
                 // Any earlier copy in the working directory is removed first, so the file always
                 // holds this run's substituted values.
@@ -150,6 +172,67 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the journal text with every supported placeholder replaced by its value for the
+        /// load case.
+        /// </summary>
+        private static string ReplaceJournalPlaceholders(string journalText, SesamWindLoadcase loadcase)
+        {
+            double simulationLength = loadcase.GetSimulationLength();
+
+            // The time series spans the longer of the simulation and the fatigue stop time.
+            // For example, a simulation length of 600 and a stop time of 0 gives 600; a stop
+            // time of 800 gives 800.
+            double timeSeriesCalcLength = Math.Max(simulationLength, loadcase.Combination.FatigueStopTime);
+            double fatigueStart = loadcase.Combination.OffsetTime;
+            double fatigueEnd = TimingsCalculator.GetFatigueEndValue(timeSeriesCalcLength,
+                loadcase.Combination.OffsetTime, loadcase.Combination.FatigueStopTime);
+
+            // Rounding removes subtraction noise: 0.3 - 0.1 is written as 0.2.
+            double fatigueDuration = Math.Round(fatigueEnd - fatigueStart, 6);
+
+            // Invariant culture writes 12.5 rather than 12,5, so the placeholders get the same
+            // decimal form whatever the machine's locale.
+            journalText = journalText.Replace(FatigueStartPlaceholder, fatigueStart.ToString(CultureInfo.InvariantCulture));
+            journalText = journalText.Replace(FatigueEndPlaceholder, fatigueEnd.ToString(CultureInfo.InvariantCulture));
+            journalText = journalText.Replace(FatigueDurationPlaceholder, fatigueDuration.ToString(CultureInfo.InvariantCulture));
+            journalText = journalText.Replace(SimulationLengthPlaceholder, simulationLength.ToString(CultureInfo.InvariantCulture));
+
+            // The project settings are read only for a template that asks for the time step.
+            if (journalText.Contains(TimeStepPlaceholder))
+            {
+                journalText = journalText.Replace(TimeStepPlaceholder,
+                    Convert.ToString(loadcase.Model.ProjectSettings.TimeStep, CultureInfo.InvariantCulture));
+            }
+
+            return journalText;
+        }
+
+        /// <summary>
+        /// Throws when the expanded journal text still holds a #FATIGUE...# name. All such names
+        /// are reported together, with line numbers that also apply to the template.
+        /// </summary>
+        private static void EnsureNoUnknownFatiguePlaceholders(string journalText, string templateName)
+        {
+            var unknownPlaceholders = new List<string>();
+            string[] lines = journalText.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                foreach (Match match in FatiguePlaceholderPattern.Matches(lines[i]))
+                {
+                    unknownPlaceholders.Add($"{match.Value} (line {i + 1})");
+                }
+            }
+
+            if (unknownPlaceholders.Count > 0)
+            {
+                throw new InvalidDataException(
+                    $"Unknown fatigue placeholder in journal template '{templateName}': {string.Join(", ", unknownPlaceholders)}. " +
+                    $"Supported placeholders: {string.Join(", ", JournalPlaceholders)}.");
+            }
         }
 
         /// <summary>
